Files are not always sorted in real version order. A minified 1.2.min sorts after 1.2.1.min, so a caller that takes the last minified file as the newest gets an outdated one. Version components longer than five digits also go wrong: 1.100000 sorts before 1.99999.

Versions should be ordered purely by their numbers, whatever the length of a component. The minification suffix should matter only between files with the same version number: unminified first, then "-min", then ".min", independent of the current culture. 1.2 should still come before 1.2.0, and which files count as versioned or minified should not change.

The comparer turns each version into a string in which text order is supposed to equal numeric order. It splits on points, pads components on the left with zeroes to five digits, joins them again and hands the two results to string.Compare. That works for short, plain versions such as 1.2 and 1.10, but two things in it break the promise of ascending version numbers.

The first is the minification suffix. GetVersion deliberately returns the version with ".min" or "-min" still attached, and its comment says the suffix takes part in the comparison. When the version is split on points, ".min" becomes a component of its own. It does not start with a digit, so it is not padded, and it ends up being compared with whatever number sits in the same position of the other version.

Take 1.2.min and 1.2.1.min. Under the present code they become 00001.00002.min and 00001.00002.00001.min. The first two components match, then the letter m meets the digit 0, and letters sort after digits. So 1.2.min comes after 1.2.1.min, although 1.2.1 is the higher version. It isn't an exotic input either: any library that ships a release and then a patch release with one more component produces it.

This hurts because HighestVersionIndex relies on the order of the array and takes the last matching item as the highest. The HTML helper asks for the highest minified and the highest unminified file, probably after sorting with this same comparer. In that case a page would quietly serve the older minified script while the unminified lookup finds the newer one.

The second cause is the fixed width. PadLeft never truncates, so a component of six digits stays six digits beside a neighbour padded to five. For 1.100000 and 1.99999 the strings are 00001.100000 and 00001.99999, and the 1 sorts before the 9. The larger number loses. Build numbers can plausibly reach that size, and the existing comment on the constant already admits the limitation.

I could raise MAXDIGITSPERVERSIONCOMPONENT to ten or twenty. That only moves the limit and does nothing for the suffix. I could also keep the normalized string and choose a special marker that sorts below digits for the suffix, but then correctness hangs on how a culture-sensitive string.Compare weighs punctuation. Encoding several rules in one string is what makes this fragile, so I prefer to state the rules directly: compare number by number, then by the count of components, then by suffix.

For a single component I don't want to parse to an int or a long, because that brings an overflow case into a method that otherwise cannot fail on digits. Trimming leading zeroes and comparing lengths first, then digits ordinally, gives the numeric order at any length. With 100000 and 99999 the lengths are 6 and 5, so 100000 is higher. With 10 and 9 the lengths are 2 and 1, which is right as well.

The trimming also preserves two things the padding does today. A component written as 01 equals 1, since both trim to the same digit just as both pad to 00001. An empty component, as in 1..2, counts as zero, because today it is padded to 00000 and under the new rule both it and 0 trim to an empty string.

When all shared components are equal, the version with fewer components must come first. Today 00001.00002 is a prefix of 00001.00002.00000, so 1.2 sorts before 1.2.0. Treating missing components as zero would make those two equal, and an unstable array sort could then return them in either order. Nobody needs that change, so I keep the length rule explicitly.

Only after that does the suffix decide. For 1.2.min and 1.2.1.min the suffix is removed before splitting, which leaves two components against three. The first two are equal, so 1.2.min goes first and 1.2.1.min ends up last, where the lookup expects the highest one. For 1.2 and 1.2.min the numbers tie completely and the empty suffix sorts before ".min", which keeps the unminified file in front as it is now.

That leaves two minified files with the same number but different spellings, 1.2-min and 1.2.min. Today their order comes from culture-sensitive string comparison, which may treat a hyphen differently from one platform to another. An ordinal comparison of the suffixes puts "-min" before ".min" everywhere, because the hyphen has the lower character code. It is a small visible decision, so it belongs in the documentation of Compare.

The knowledge of what a suffix looks like is currently spread out: the minified check names both endings, GetVersion subtracts a bare 4, and the padding code adds 4 again for "-min". I want one list of endings and one helper that returns the ending a version has, or an empty string. The minified check then simply asks whether that ending is non-empty, and still answers false for null. The endings are matched with the same EndsWith call as before, so which files are accepted or classed as minified does not move.

In Compare itself, the decision to use versions only when both paths have one stays, and so does the branch for the other case. That branch means a set mixing versioned and unversioned paths is ordered by two different criteria, but it is a separate question and altering it would shift results nobody has asked about. I also want the summary of HighestVersionIndex to state that the array must already be in this comparer's order. The method's name suggests it searches for the maximum, and a caller passing an unsorted array could be misled.

Tests should pin the two broken cases first: sorting 1.2.min and 1.2.1.min from either starting order must leave 1.2.1.min last, and 1.99999 must precede 1.100000. After those I would cover 1.2 before 1.2.0, 1.9 before 1.10, and 01 equal to 1. A final case should sort 1.2, 1.2-min and 1.2.min into exactly that order, ideally under more than one current culture. Checking the highest minified index on a sorted array ties the comparer back to the lookup that depends on it.

@@ -19,10 +19,9 @@
         string m_sExtension; // Version number parts are in the middle of the full path. This is the rest after the right of the version part.
 
         /// <summary>
-        /// Components are left-padded to 5 digits; longer components are not truncated and can then
-        /// compare out of numeric order.
-        /// </summary>
-        const int MAXDIGITSPERVERSIONCOMPONENT = 5;
+        /// Endings of a version part that mark a file as minified. They are not part of the version number.
+        /// </summary>
+        static readonly string[] MINIFICATIONSUFFIXES = new string[]{ "-min", ".min" };
 
         #endregion
 
@@ -67,6 +66,8 @@
         #region IComparer implementation
         /// <summary>
         /// Implements the IComparer interface to order by ascending VERSION NUMBER.
+        /// Version components are compared as whole numbers of any length. Files with the same version
+        /// number are ordered by minification suffix: unminified first, then "-min", then ".min".
         /// </summary>
         /// <param name="x">One of (string) objects to be sorted by its version number.</param>
         /// <param name="y">Other of (string) objects to be sorted by its version number.</param>
@@ -82,13 +83,13 @@
                     string xPathLower = ((string)x).ToLower();
                     string yPathLower = ((string)y).ToLower();
 
-                    string xVersion = NormalizedVersionString( GetVersion(xPathLower), MAXDIGITSPERVERSIONCOMPONENT );
-                    string yVersion = NormalizedVersionString( GetVersion(yPathLower), MAXDIGITSPERVERSIONCOMPONENT );
+                    string xVersion = GetVersion(xPathLower);
+                    string yVersion = GetVersion(yPathLower);
 
                     if( xVersion != null && yVersion != null )
                     {
-                        // Compare by version strings in the file names only.
-                        result = string.Compare( xVersion, yVersion );
+                        // Compare by the versions in the file names only.
+                        result = CompareVersions( xVersion, yVersion );
                     }
                     else
                     {
@@ -129,6 +130,8 @@
         /// <summary>
         /// Search a string array of paths to files for items that match my naming patterns and
         /// find the index of the item that has the highest version number.
+        /// The array must already be in the order of this comparer: the last item that matches is
+        /// taken to have the highest version number.
         /// </summary>
         public int HighestVersionIndex( string[] asFiles, bool bMinified )
         {
@@ -165,12 +168,7 @@
             {
                 // Determine maximum relevant string position in the version part.
                 // If this is the minified version: ignore the minification characters at the end.
-                int iMaxPos = sVersionPart.Length;
-                if( IsMinifiedVersionPart(sVersionPart) )
-                {
-                    // Skips the 4 characters of the ".min" or "-min" suffix when validating.
-                    iMaxPos -= 4;
-                }
+                int iMaxPos = sVersionPart.Length - MinificationSuffix(sVersionPart).Length;
 
                 // Validate the version part.
                 for( int iPos = 0; iPos < iMaxPos; iPos++ )
@@ -181,32 +179,74 @@
                         return null;
                     }
                 }
-                // The returned part keeps any ".min" or "-min" suffix, so it also takes part in
-                // the comparison.
+                // The returned part keeps any ".min" or "-min" suffix. The comparison only uses it
+                // to order files that have the same version number.
                 return sVersionPart;
             }
             return null;
         }
 
-        private string NormalizedVersionString( string sVersion, int iMaxDigitsPerComponent )
-        {
-            if( sVersion != null )
-            {
-                // Process the version components
-                string[] versionComponents = sVersion.Split(new char[]{'.'});
-
-                for (int versionComponentIndex = 0; versionComponentIndex < versionComponents.Length; versionComponentIndex++)
-                {
-                    // Pad the left with zeroes to facilitate string comparison as numeric comparison.
-                    if( versionComponents[versionComponentIndex].Length == 0 || Char.IsDigit( versionComponents[versionComponentIndex][0] ) )
-                    {
-                        versionComponents[versionComponentIndex] = versionComponents[versionComponentIndex].PadLeft( iMaxDigitsPerComponent + ( versionComponents[versionComponentIndex].EndsWith( "-min" ) ? 4 : 0 ), '0' );
-                    }
-                }
-                return String.Join(".", versionComponents);
-            }
-
-            return null;
+        /// <summary>
+        /// Compare two version strings, as returned by GetVersion, by their version numbers.
+        /// The minification suffix only decides between versions that have the same number.
+        /// </summary>
+        /// <returns>0: no difference; negative: x comes before y; positive: x comes after y.</returns>
+        private int CompareVersions( string xVersion, string yVersion )
+        {
+            string xSuffix = MinificationSuffix(xVersion);
+            string ySuffix = MinificationSuffix(yVersion);
+
+            string[] xComponents = VersionComponents( xVersion, xSuffix );
+            string[] yComponents = VersionComponents( yVersion, ySuffix );
+
+            // Compare the components that both versions have: the first difference decides.
+            int iSharedComponents = Math.Min( xComponents.Length, yComponents.Length );
+            for( int iComponent = 0; iComponent < iSharedComponents; iComponent++ )
+            {
+                int result = CompareVersionComponents( xComponents[iComponent], yComponents[iComponent] );
+                if( result != 0 )
+                {
+                    return result;
+                }
+            }
+
+            // All shared components are equal: the shorter version comes first (i.e. 1.2 before 1.2.0).
+            if( xComponents.Length != yComponents.Length )
+            {
+                return xComponents.Length - yComponents.Length;
+            }
+
+            // Same version number. The ordinal order is: no suffix, "-min", ".min".
+            return string.CompareOrdinal( xSuffix, ySuffix );
+        }
+
+        /// <summary>
+        /// Split a version string into its numeric components, leaving out the minification suffix.
+        /// </summary>
+        private string[] VersionComponents( string sVersion, string sSuffix )
+        {
+            string sNumbers = sVersion.Substring( 0, sVersion.Length - sSuffix.Length );
+            return sNumbers.Split( new char[]{'.'} );
+        }
+
+        /// <summary>
+        /// Compare two strings of digits by numeric value, without a limit on the number of digits.
+        /// An empty component counts as zero.
+        /// </summary>
+        private int CompareVersionComponents( string xComponent, string yComponent )
+        {
+            // Leading zeroes do not contribute to the value.
+            string xDigits = xComponent.TrimStart( '0' );
+            string yDigits = yComponent.TrimStart( '0' );
+
+            // Without leading zeroes, the number with more digits is the higher one.
+            if( xDigits.Length != yDigits.Length )
+            {
+                return xDigits.Length - yDigits.Length;
+            }
+
+            // With equal lengths, the order of the digits is the numeric order.
+            return string.CompareOrdinal( xDigits, yDigits );
         }
 
         /// <summary>
@@ -239,9 +279,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Return the suffix that marks a version part as minified.
+        /// Returns an empty string if there is no such suffix or no version part.
+        /// </summary>
+        private string MinificationSuffix( string sVersionPart )
+        {
+            if( sVersionPart != null )
+            {
+                foreach( string sSuffix in MINIFICATIONSUFFIXES )
+                {
+                    if( sVersionPart.EndsWith( sSuffix ) )
+                    {
+                        return sSuffix;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
         private bool IsMinifiedVersionPart( string sVersionPart )
         {
-            return sVersionPart != null && (sVersionPart.EndsWith( ".min" ) || sVersionPart.EndsWith( "-min" ));
+            return MinificationSuffix(sVersionPart).Length > 0;
         }
         #endregion
     }
